The importer can only import. Anyone who wants to know whether a hardware configuration file is readable, or how much it holds, has to run it for real and change the local system. An installer or an administrator should be able to ask this first.

Please add a `--check` option, given before the file name. It reads the file as an import would, reports how many hardware items and device configuration exports it holds, and imports nothing. A file that cannot be read must fail with the exit code of a failed import, in wording that speaks of a check. The usage line should show the option. Imports without it stay as they are.

`RunApplication` accepts exactly one argument, and that argument must not start with a dash. Everything after the argument test leads to `Import(filePath)`, which parses the property bags and goes straight on to `ImportPropertyBags` when there are any. There is no point at which a caller can stop between reading the file and changing the system, so the only way to learn that a file is unreadable, or what it contains, is to import it.

The natural place for the option is in front of the file name. I take `--check` off the argument array when it is the first element and apply the existing test to what remains, in a `files` array. Without the option `files` is simply `args`, so the three usage messages are chosen exactly as they are now. Accepting the option after the file name as well would need a real argument loop, which is more than one switch deserves; that order keeps getting the message that only one file can be imported at a time.

Take the arguments `--check` and `lab.nihwcfg`. Today `args.Length` is 2, so the tool prints "Only one hardware configuration file can be imported at a time." and returns `UsageError`. With the option, `files` holds only `lab.nihwcfg`, and a file with three property bags and no device export gives its full path followed by " holds 3 hardware item(s) and 0 device configuration export(s)." and `Success`. Now take `--check` alone. Today it is answered with "Unknown option: --check"; afterwards `files` is empty, so the answer is "No hardware configuration file given.", still with `UsageError`. An option such as `--verify` remains unknown.

For the check itself I pass a flag into `Import` and leave the method just after the bags are built. A separate reading method would be the other way, but unpacking, loading and parsing would then have to be shared between two methods, and a check is only worth something if it reads the file by the same path as the import. Stopping at that point means that each bag has already gone through `PropertyBag.FromXElement`, because `ToList` forces the conversion, so a bag that cannot be converted fails the check too.

The count line is written inside `Import`, because the number of device exports is known only there and the method returns a single `int`. `RunApplication` therefore prints its "Imported {0} hardware item(s)" sentence only when it really imported. Printing that sentence after a check would be a plain lie, so the condition matters as much as the early return.

Both `catch` blocks begin their message with "Import of ", which would mislead someone who asked only for a check. I choose the first word once, before the `try`, and use it in both. The exit code stays `ImportFailed` in either mode: `Main` returns the result of `RunApplication` unchanged, so an installer can treat a failed check like a failed import, and a new code would add a distinction that the caller already knows from its own command line.

The check has limits. It shows that the file can be read, not that the system would accept its items, since neither the hardware manager nor the system configuration API is asked. For a device export it reports only that one is present, without looking inside. It should probably also run where the native libraries are missing, but whether `PropertyBag.FromXElement` gets by without them still has to be checked on such a machine. The comments on the class and on `RunApplication` have to mention the new mode, because "the one argument" no longer describes the command line.

A test should pin down that a valid file under `--check` returns `Success`, prints the counts and never prints the "Imported" sentence. It should also cover an unreadable file, which must return `ImportFailed` with text starting "Check of ", the option without a file, and the option with two files. One plain import call should confirm that its output is the same as before.

@@ -18,6 +18,7 @@
     /// bags, or a .zip that holds that document beside a device configuration export (.nce) of the non-project items.
     /// The bags are imported into the local system through the System API's hardware manager, the device export
     /// through the system configuration API; without their native libraries the import fails and says why.
+    /// With --check the file is only read and its content counted; nothing is imported.
     /// It is the tool of the installer package a hardware distribution depends on (ni-hardware-configuration-importer);
     /// Main hands it no product information, and, unlike the development tools' hosts, it activates no licence.
     /// </summary>
@@ -36,46 +37,60 @@
         /// <summary>The extension of the device configuration export (DistributableNonProjectHardwareItemProvider).</summary>
         private const string DeviceExportExtension = ".nce";
 
+        /// <summary>The option, given before the file, that reads the file without importing it.</summary>
+        private const string CheckOption = "--check";
+
         /// <summary>
-        /// Imports the hardware configuration file named by the one argument and returns the exit code.
+        /// Imports the hardware configuration file named by the last argument, or only checks it when --check
+        /// precedes it, and returns the exit code. A file that fails the check gives ImportFailed as well.
         /// </summary>
         public static int RunApplication(string[] args)
         {
-            if (args.Length != 1 || args[0].StartsWith("-", StringComparison.Ordinal))
+            bool checkOnly = args.Length > 0 && args[0] == CheckOption;
+            string[] files = checkOnly ? args.Skip(1).ToArray() : args;
+            if (files.Length != 1 || files[0].StartsWith("-", StringComparison.Ordinal))
             {
-                Console.Error.WriteLine(args.Length == 0 ? "No hardware configuration file given." :
-                    args.Length == 1 ? "Unknown option: " + args[0] : "Only one hardware configuration file can be imported at a time.");
-                Console.Error.WriteLine("Usage: " + typeof(Program).Assembly.GetName().Name + ".exe <file.nihwcfg>");
+                Console.Error.WriteLine(files.Length == 0 ? "No hardware configuration file given." :
+                    files.Length == 1 ? "Unknown option: " + files[0] : "Only one hardware configuration file can be imported at a time.");
+                Console.Error.WriteLine("Usage: " + typeof(Program).Assembly.GetName().Name + ".exe [" + CheckOption + "] <file.nihwcfg>");
                 return UsageError;
             }
 
-            string filePath = Path.GetFullPath(args[0]);
+            string filePath = Path.GetFullPath(files[0]);
             if (!File.Exists(filePath))
             {
                 Console.Error.WriteLine("Hardware configuration file not found: " + filePath);
                 return FileNotFound;
             }
 
+            string action = checkOnly ? "Check" : "Import";
             try
             {
-                int itemCount = Import(filePath);
-                Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "Imported {0} hardware item(s) from {1}.", itemCount, filePath));
+                int itemCount = Import(filePath, checkOnly);
+                if (!checkOnly)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "Imported {0} hardware item(s) from {1}.", itemCount, filePath));
+                }
                 return Success;
             }
             catch (TypeLoadException e)
             {
                 // DllNotFoundException, EntryPointNotFoundException: the native side of an import is not on this system.
-                Console.Error.WriteLine("Import of " + filePath + " failed: a native library it needs is not installed (" + e.Message + ").");
+                Console.Error.WriteLine(action + " of " + filePath + " failed: a native library it needs is not installed (" + e.Message + ").");
                 return ImportFailed;
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine("Import of " + filePath + " failed: " + e.Message);
+                Console.Error.WriteLine(action + " of " + filePath + " failed: " + e.Message);
                 return ImportFailed;
             }
         }
 
-        private static int Import(string filePath)
+        /// <summary>
+        /// Reads the file and imports its content, or only reports the content when checkOnly is set.
+        /// Returns the number of hardware items in the file.
+        /// </summary>
+        private static int Import(string filePath, bool checkOnly)
         {
             string stagingDirectory = Path.Combine(Path.GetTempPath(), Path.GetFileName(filePath) + "_" + Guid.NewGuid().ToString("N"));
             try
@@ -107,6 +122,14 @@
 
                 var bags = configuration.Root.Elements(PropertyBagSequenceElementName).Elements(PropertyBagElementName)
                     .Select(PropertyBag.FromXElement).ToList();
+                if (checkOnly)
+                {
+                    // The file has been read as for an import; the system is left as it is.
+                    Console.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                        "{0} holds {1} hardware item(s) and {2} device configuration export(s).", filePath, bags.Count, deviceExports.Count));
+                    return bags.Count;
+                }
+
                 if (bags.Count > 0)
                 {
                     ImportPropertyBags(bags);
